The execution order for database actions has gaps. Filling a column with values has no step, so it can only count as unknown and run last, after the check that not-null columns hold data. Removing a default value has no step ahead of column deletion, and changing an index, primary key, trigger, default value or foreign key has none at all. Give these actions proper places in the order, and offer one way to get the step for an action type and its kind of modification. Existing step values must stay as they are, and actions with no sensible step still run last.

The order in which database actions run is carried by the numbers in ActionTypeOrder: sorting by value gives the sequence. An action itself is described by two other things, an ActionType and an ActionModifyType. The trouble is that the numbered steps do not cover everything those two can express, and nothing next to the steps says which one belongs to which pair.

The clearest gap is SetColumnValue. It is a member of ActionType, sitting beside NotNullColumn and NotNullColumnValidate, but the order has no step for it. CreateColumn is 100, RenameColumn is 110, and then comes NotNullColumnValidate at 120. The only honest value for a fill today is Unknown, which is 230 and whose own comment says that unclassified actions run last.

That is the wrong end of the sequence. Judging by its name, a fill exists largely so that a column can later become mandatory. If it runs at 230, the not-null check at 120 has already looked at the empty column and EditColumn at 130 has already tried to change it. The fill has to fall after 110, so the column exists under its final name, and before 120. I give it 115.

Default values have a similar hole at the other end. CreateDefValue is 180, but there is no counterpart for removal. Many databases refuse to drop a column while a default still hangs on it, so the removal needs to come before DeleteColumn at 50. A DeleteDefValue step at 45 does that, and it stays inside the range from 10 to 60 where removals live.

The third group is modification in place. Indexes, primary keys, triggers and default values have create steps at 150, 160, 170 and 180, and foreign keys have one at 210, but none of them has an edit step. I place each edit five after its own create: 155, 165, 175, 185 and 215. An edit therefore runs with the same preconditions as the create of the same kind.

Those preconditions matter for two of them. EditIndex at 155 still follows UniqueDataValidate at 140, so changing an index to a unique one happens after the data has been checked. EditForeignKey at 215 still follows DanglingReferenceValidate at 200, so a key pointed at another table is not rebuilt before its references are examined. Putting all edits in one block elsewhere would lose that relation.

I leave every present number alone. Renumbering to keep an even distance of ten would look tidier, but the values may well be stored or compared somewhere, and the spacing exists precisely so that steps can be slotted in. The comment that claims a uniform spacing of ten stops being accurate, so it has to say that some steps sit halfway between. The comment on the not-null check must mention 115 as well.

Steps alone would still leave each caller to work out the pairing, which is how an action ends up as unknown by accident. So I add GetExecutionOrder, an extension on ActionType that takes the ActionModifyType and returns the step. It lives directly below the enum it reads, where whoever adds a step will see it. Code that runs actions probably has some classification of its own already; moving it over is separate work and still has to be checked.

Take a fill described as SetColumnValue with Create. Under the present values it can only be Unknown, 230, so it sorts after the check at 120. With the new lines the method returns SetColumnValue, 115, and the sorted sequence becomes create the column at 100, fill at 115, check at 120, edit at 130. The modification kind makes no difference here, because filling a column is one operation however it is labelled.

Take DefValue with Delete as a second case. Today there is no matching value, and falling back to 230 puts it long after DeleteColumn at 50. The new lines return 45, which sorts ahead of 50. For contrast, Index with Create gives CreateIndex, still 150, so an action that already had an obvious step keeps the very number it would have been given by hand.

Constraints need some care. Primary and foreign keys share DeleteConstraint at 30 and RenameConstraint at 40, since the order names no separate steps for them, and I keep that sharing. Renaming a default value also goes to RenameConstraint: a default that has a name to change is a named constraint. A separate rename step for it would add a number without adding any ordering that matters.

The remaining types fall into two sets. Validate, NotNullColumnValidate and DanglingReferenceValidate map to the step of the same name regardless of modification. NotNullColumn maps to EditColumn, because making a column mandatory is most probably an alteration of that column, and 130 is right after the check at 120. Query, Group and DBMetaInfoItem have no fixed place, so they fall through to Unknown and still run last.

For values outside the enums I return Unknown as well and do not throw. Unknown already means unclassified, and a cast such as 99 for the modification is just that. The selection by modification is pulled into one private helper with named arguments at each call, because four arguments of the same type passed by position would be easy to swap without the compiler noticing.

A test should pin the numbers of the present members, then walk every defined pair of type and modification and compare the result with an expected table. Beyond that it should state the relations that matter: the fill lies strictly between RenameColumn and NotNullColumnValidate, removal of a default precedes DeleteColumn, each edit follows its create, and Unknown is still the largest value. Code that enumerates the members of ActionTypeOrder will see seven more of them, which is the one visible effect on callers that do not use the new method.

@@ -30,6 +30,10 @@
 		DBMetaInfoItem,
 		DefValue,
 		NotNullColumn,
+		/// <summary>
+		/// Fills a column with values; runs before the not-null check of the same column, see
+		/// <see cref="ActionTypeOrder.SetColumnValue"/>.
+		/// </summary>
 		SetColumnValue,
 		DanglingReferenceValidate,
 		NotNullColumnValidate
@@ -41,8 +45,9 @@
 	public enum ActionTypeOrder
 	{
 		/// <summary>
-		/// Values are spaced by 10, so a new step can be placed between two existing ones without
-		/// renumbering; sorting by value gives the execution order.
+		/// Main steps are spaced by 10 and some steps sit halfway between them, so a new step can be
+		/// placed between two existing ones without renumbering; sorting by value gives the
+		/// execution order.
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -57,6 +62,10 @@
 		DeleteIndex = 20,
 		DeleteConstraint = 30,
 		RenameConstraint = 40,
+		/// <summary>
+		/// Default values are removed (45) before the columns that carry them (50).
+		/// </summary>
+		DeleteDefValue = 45,
 		DeleteColumn = 50,
 		DeleteSchema = 60,
 		CreateSchema = 70,
@@ -65,27 +74,141 @@
 		CreateColumn = 100,
 		RenameColumn = 110,
 		/// <summary>
-		/// Checked after columns are created or renamed (100, 110) and before they are edited
-		/// (130).
+		/// Columns are filled once they exist under their final names (100, 110) and before they
+		/// are checked for missing values (120).
+		/// </summary>
+		SetColumnValue = 115,
+		/// <summary>
+		/// Checked after columns are created, renamed or filled (100, 110, 115) and before they are
+		/// edited (130).
 		/// </summary>
 		NotNullColumnValidate = 120,
 		EditColumn = 130,
 		UniqueDataValidate = 140,
 		CreateIndex = 150,
+		/// <summary>
+		/// An object is edited right after the create step of its own kind, so both rely on the
+		/// same earlier checks.
+		/// </summary>
+		EditIndex = 155,
 		CreatePrimaryKey = 160,
+		EditPrimaryKey = 165,
 		CreateTrigger = 170,
+		EditTrigger = 175,
 		CreateDefValue = 180,
+		EditDefValue = 185,
 		RenameIndex = 190,
 		/// <summary>
 		/// Dangling references are checked (200) just before foreign keys are created (210).
 		/// </summary>
 		DanglingReferenceValidate = 200,
 		CreateForeignKey = 210,
+		EditForeignKey = 215,
 		RenameTrigger = 220,
 		/// <summary>
 		/// Unknown has the highest value, so unclassified actions run last.
 		/// </summary>
 		Unknown = 230
+	}
+
+	/// <summary>
+	/// Определение порядка выполнения действий.
+	/// </summary>
+	public static class ActionTypeOrderResolver
+	{
+		/// <summary>
+		/// Returns the step at which an action of the given type and modification runs. Actions
+		/// without a fixed place in the order get <see cref="ActionTypeOrder.Unknown"/>.
+		/// </summary>
+		public static ActionTypeOrder GetExecutionOrder(this ActionType actionType, ActionModifyType modifyType)
+		{
+			switch (actionType)
+			{
+				case ActionType.Schema:
+					return SelectStep(
+						modifyType,
+						create: ActionTypeOrder.CreateSchema,
+						edit: ActionTypeOrder.EditSchema,
+						rename: ActionTypeOrder.RenameSchema,
+						delete: ActionTypeOrder.DeleteSchema);
+				case ActionType.Column:
+					return SelectStep(
+						modifyType,
+						create: ActionTypeOrder.CreateColumn,
+						edit: ActionTypeOrder.EditColumn,
+						rename: ActionTypeOrder.RenameColumn,
+						delete: ActionTypeOrder.DeleteColumn);
+				case ActionType.Index:
+					return SelectStep(
+						modifyType,
+						create: ActionTypeOrder.CreateIndex,
+						edit: ActionTypeOrder.EditIndex,
+						rename: ActionTypeOrder.RenameIndex,
+						delete: ActionTypeOrder.DeleteIndex);
+				case ActionType.PrimaryKey:
+					return SelectStep(
+						modifyType,
+						create: ActionTypeOrder.CreatePrimaryKey,
+						edit: ActionTypeOrder.EditPrimaryKey,
+						rename: ActionTypeOrder.RenameConstraint,
+						delete: ActionTypeOrder.DeleteConstraint);
+				case ActionType.ForeignKey:
+					return SelectStep(
+						modifyType,
+						create: ActionTypeOrder.CreateForeignKey,
+						edit: ActionTypeOrder.EditForeignKey,
+						rename: ActionTypeOrder.RenameConstraint,
+						delete: ActionTypeOrder.DeleteConstraint);
+				case ActionType.Trigger:
+					return SelectStep(
+						modifyType,
+						create: ActionTypeOrder.CreateTrigger,
+						edit: ActionTypeOrder.EditTrigger,
+						rename: ActionTypeOrder.RenameTrigger,
+						delete: ActionTypeOrder.DeleteTrigger);
+				case ActionType.DefValue:
+					return SelectStep(
+						modifyType,
+						create: ActionTypeOrder.CreateDefValue,
+						edit: ActionTypeOrder.EditDefValue,
+						rename: ActionTypeOrder.RenameConstraint,
+						delete: ActionTypeOrder.DeleteDefValue);
+				case ActionType.SetColumnValue:
+					return ActionTypeOrder.SetColumnValue;
+				case ActionType.NotNullColumn:
+					return ActionTypeOrder.EditColumn;
+				case ActionType.Validate:
+					return ActionTypeOrder.Validate;
+				case ActionType.NotNullColumnValidate:
+					return ActionTypeOrder.NotNullColumnValidate;
+				case ActionType.DanglingReferenceValidate:
+					return ActionTypeOrder.DanglingReferenceValidate;
+				default:
+					return ActionTypeOrder.Unknown;
+			}
+		}
+
+		private static ActionTypeOrder SelectStep(
+			ActionModifyType modifyType,
+			ActionTypeOrder create,
+			ActionTypeOrder edit,
+			ActionTypeOrder rename,
+			ActionTypeOrder delete)
+		{
+			switch (modifyType)
+			{
+				case ActionModifyType.Create:
+					return create;
+				case ActionModifyType.Edit:
+					return edit;
+				case ActionModifyType.Rename:
+					return rename;
+				case ActionModifyType.Delete:
+					return delete;
+				default:
+					return ActionTypeOrder.Unknown;
+			}
+		}
 	}
 
 	/// <summary>
